A cash session records when it opens and closes by the CPU clock and by the ECF clock, but anyone who needs more than the raw timestamps has to do the date arithmetic alone. An unset timestamp silently turns that arithmetic into nonsense. The session itself should give its duration by each clock, the gap between the clocks at opening and closing, the age of the encerrantes at closing, the days between movement date and opening, and whether it conflicts with another session on the same PDV. Unknown values must be recognisable, and equality must stay as it is.

The timestamps of a session are plain auto-properties of type DateTime: DataHoraAberturaCPU, DataHoraFechamentoCPU, DataHoraAberturaECF and DataHoraFechamentoECF. DataMovimento and DataHoraUltimaAtualizacaoEncerrantes are declared in the same way. They store values and say nothing about how those values relate. Code that wants the length of a shift has to take two of them and subtract.

That subtraction has a trap. DateTime is a value type, so a timestamp that nobody has assigned is not null but DateTime.MinValue. Take a session that opens on 10 May 2013 at 22:00 and has no closing yet. Subtracting the opening from DataHoraFechamentoCPU gives minus 734996 days and 22 hours. Nothing throws, and the result is an ordinary TimeSpan that can flow into a total or a report.

I want the session to answer these questions itself, because it owns all the values involved. Other classes already hold or reach a Caixa: MovimentoCaixa has one as a property, and Pagamento gets one through TrocaFormasPagamento. If each of them did this arithmetic, each would also need its own rule for unset dates.

The central decision is to return nullable results. For the session above, DuracaoCPU gives null until the closing is set, and 8 hours once the closing is 11 May at 06:00. If the ECF opening is 22:03, DiferencaAberturaECF gives 3 minutes, and if it is 21:58, the same property gives minus 2 minutes. Null therefore has exactly one meaning, namely that one of the two timestamps is unset.

I considered returning TimeSpan.Zero for the unknown case, but zero is a legitimate answer. Two clocks that agree at opening have a difference of exactly zero, and a caller could not tell that apart from a missing ECF reading. Throwing an exception is no better, because an open session is a normal state and simply displaying it should not fail.

A closing that is earlier than the opening is a different matter. Both values are known, so I let the duration come out negative. That can happen when the clock is set back during a shift, and a negative number makes the inconsistency visible, whereas null would disguise it as an unfinished session. The setters stay plain, since rejecting such data there could break the loading of rows that are already stored.

The nullable type also solves a problem with equality. Equals and GetHashCode choose properties by type: primitives, String, DateTime and TimeSpan. A public property of type TimeSpan would be picked up at once, and so would a plain int. Neither TimeSpan? nor int? is primitive, and neither is in the array of accepted types, so the derived values stay out of the comparison and out of the string that is hashed. They would be redundant there anyway, because they come from DateTime properties that already count. This exclusion is easy to undo by accident, so I want a comment at both filters and a sentence in the header comment.

The age of the encerrantes follows the same pattern. DefasagemEncerrantes measures from DataHoraUltimaAtualizacaoEncerrantes to the CPU closing. With a last update at 05:50 and a closing at 06:00 it gives 10 minutes. If the update comes after the closing, the value is negative, which again is information worth keeping. I compare with the CPU closing on the assumption that the update time is probably taken from the same computer; that still has to be checked.

DiasAposMovimento needs a little more care. It compares calendar days rather than elapsed time, so both sides are reduced to their Date part first. A session with DataMovimento on 10 May that opens on 11 May at 00:30 gives 1, although only half an hour of the new day has passed. Without the Date part on DataMovimento, a stray time of day in that property could turn the same answer into 0.

The conflict check is a method, ConflitaCom, because it needs a second session. Two periods overlap when each one starts before the other ends. A session without a closing is treated as still running, so its end becomes DateTime.MaxValue. The comparison is strict: when one session closes at 06:00 and the next opens at 06:00, that is an ordinary handover and the answer is false. If the next one opens at 05:59, the answer is true.

Several cases must answer false before any times are compared. A missing PDV on either side means there is no shared terminal to conflict over, and a missing opening means there is no period. The same session must not conflict with itself either. ReferenceEquals covers the same instance, and an equal non-zero Id covers a second copy of the same stored session. Zero is left out of that rule because two unsaved sessions would both carry it. I compare PDV.Id directly rather than NumeroPDV, because NumeroPDV is a short and PDV.Id may hold larger values.

ConflitaCom does not repair a closing that precedes its opening; it compares the times as they stand. Such a session is already recognisable by its negative DuracaoCPU, and guessing the intended period would be worse. Daylight saving is a similar limit: if the timestamps are local times, which they probably are, a shift that spans the change is off by an hour. The data holds no offset to correct that with.

All the new public members are virtual, as the existing ones are, which matters if the persistence layer builds proxies from this class. They have no setters, so they should need no mapping. It still has to be checked whether a mapping or a data-bound grid picks up every public property automatically, because either would then meet the new names. The helpers are private and static and touch no instance state.

A test should pin down null for each missing timestamp, the 8 hour duration, the sign of the clock differences and the midnight case with 1 day. For ConflitaCom it should cover the handover at the same instant, a one-minute overlap, an unclosed session, different terminals, and two copies with the same Id. It should also confirm that two sessions with equal stored values remain equal with equal hash codes, and that reflection finds no new property type accepted by the filter in Equals.

@@ -4,7 +4,8 @@
  * public instance properties whose type is primitive, string, DateTime or TimeSpan. References
  * such as PDV, the sets, ResponsavelAtual and the enum Status are left out, and Status counts only
  * through StatusNumerico. The constructor fills the sets so ResponsavelAtual can be read on a new
- * instance.
+ * instance. The periods and clock differences derived from the timestamps are nullable types, so
+ * they are left out of the comparison as well.
  */
 using System;
 using Iesi.Collections.Generic;
@@ -18,6 +19,19 @@
     {
         public virtual int Id { get; set; }
         public virtual DateTime DataMovimento { get; set; }
+        /// <summary>
+        /// Calendar days from DataMovimento to the CPU opening; null while either date is unset.
+        /// </summary>
+        public virtual int? DiasAposMovimento
+        {
+            get
+            {
+                if (!Preenchida(DataMovimento) || !Preenchida(DataHoraAberturaCPU))
+                    return null;
+
+                return (DataHoraAberturaCPU.Date - DataMovimento.Date).Days;
+            }
+        }
         public virtual short Turno { get; set; }
         public virtual PDV PDV { get; set; }
         public virtual short NumeroPDV
@@ -39,6 +53,36 @@
         public virtual DateTime DataHoraAberturaECF { get; set; }
         public virtual DateTime DataHoraFechamentoECF { get; set; }
 
+        /// <summary>
+        /// Time from opening to closing by the CPU clock; null while either timestamp is unset,
+        /// negative when the closing is earlier than the opening.
+        /// </summary>
+        public virtual TimeSpan? DuracaoCPU
+        {
+            get { return Diferenca(DataHoraAberturaCPU, DataHoraFechamentoCPU); }
+        }
+        /// <summary>
+        /// Same as DuracaoCPU, by the ECF clock.
+        /// </summary>
+        public virtual TimeSpan? DuracaoECF
+        {
+            get { return Diferenca(DataHoraAberturaECF, DataHoraFechamentoECF); }
+        }
+        /// <summary>
+        /// How far the ECF timestamp is ahead of the CPU one at opening; negative when behind.
+        /// </summary>
+        public virtual TimeSpan? DiferencaAberturaECF
+        {
+            get { return Diferenca(DataHoraAberturaCPU, DataHoraAberturaECF); }
+        }
+        /// <summary>
+        /// Same as DiferencaAberturaECF, at closing.
+        /// </summary>
+        public virtual TimeSpan? DiferencaFechamentoECF
+        {
+            get { return Diferenca(DataHoraFechamentoCPU, DataHoraFechamentoECF); }
+        }
+
         public virtual TiposStatusCaixa Status { get; set; }
         /// <summary>
         /// Numeric view of Status; the setter casts any short, even one with no named
@@ -54,6 +98,14 @@
         public virtual string RelatorioFechamento { get; set; }
         public virtual string VersaoSistema { get; set; }
         public virtual DateTime DataHoraUltimaAtualizacaoEncerrantes { get; set; }
+        /// <summary>
+        /// Age of the last update of the encerrantes at the CPU closing; negative when the update
+        /// came after it.
+        /// </summary>
+        public virtual TimeSpan? DefasagemEncerrantes
+        {
+            get { return Diferenca(DataHoraUltimaAtualizacaoEncerrantes, DataHoraFechamentoCPU); }
+        }
 
         public virtual bool ApenasTransferencia { get; set; }
 
@@ -75,6 +127,26 @@
             this.EncerrantesTurno = new OrderedSet<EncerranteTurno>();
         }
 
+        /// <summary>
+        /// True when both sessions belong to the same PDV and their CPU periods overlap. A session
+        /// with no closing counts as still running.
+        /// </summary>
+        public virtual bool ConflitaCom(Caixa outro)
+        {
+            if (outro == null || ReferenceEquals(this, outro) || (Id != 0 && Id == outro.Id))
+                return false;
+
+            if (PDV == null || outro.PDV == null || PDV.Id != outro.PDV.Id)
+                return false;
+
+            if (!Preenchida(DataHoraAberturaCPU) || !Preenchida(outro.DataHoraAberturaCPU))
+                return false;
+
+            // Strict comparisons: closing at the instant the other one opens is a normal handover.
+            return DataHoraAberturaCPU < FimPeriodo(outro.DataHoraFechamentoCPU)
+                && outro.DataHoraAberturaCPU < FimPeriodo(DataHoraFechamentoCPU);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -83,6 +155,8 @@
             if ((object)obj == null || obj.GetType() != this.GetType())
                 return false;
 
+            // The derived periods are TimeSpan? and int?, which this filter does not accept; the
+            // timestamps they come from are compared instead.
             var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
                      .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
 
@@ -111,7 +185,7 @@
         public override int GetHashCode()
         {
             // Sorting by name fixes the argument order, so two objects with equal values build the
-            // same string.
+            // same string. The filter leaves out the derived periods, as in Equals.
             var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
                      .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                      .OrderBy(p => p.Name);
@@ -133,5 +207,24 @@
             // accepts produce identical strings and hashes.
             return String.Format(format, args).GetHashCode();
         }
+
+        // A timestamp that was never assigned holds DateTime.MinValue.
+        private static bool Preenchida(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        private static DateTime FimPeriodo(DateTime fechamento)
+        {
+            return Preenchida(fechamento) ? fechamento : DateTime.MaxValue;
+        }
+
+        private static TimeSpan? Diferenca(DateTime de, DateTime ate)
+        {
+            if (!Preenchida(de) || !Preenchida(ate))
+                return null;
+
+            return ate - de;
+        }
     }
 }
